The lose-window tests never pin the 15-second restart timer from both sides. A timer that restarted the level early would still pass. Nothing checks that continuing through an interstitial cancels the timer, though the rewarded-video continue test already checks this.

The wall-hit test waits 1 second for the panel, then 0.6 seconds for the orbits to slow. It then makes one jump of 14.4 seconds and only then looks at the state. It proves that the level has restarted by 15 seconds after the panel appeared. It says nothing about when that happened. A restart timer of, say, 5 or 10 seconds would give the same "state MiniLevel level 3 part 1/2 sides 0/2" and the same two Level_Start events at the final check. So the test's own claim, "the timer then restarts the level", is checked only from one side.

I split the 14.4-second wait into 14 and 0.4, and check in between. At 14.6 seconds after the panel appeared, the state must still start with "state LoseScreen" and still contain "LosePanel". There must still be a single Level_Start. After the extra 0.4 seconds the total is 15, as today, so the existing restart assertions stay unchanged. I stop short of the boundary on purpose rather than checking at 14.9. That leaves room for the panel and its timer starting a frame apart, without weakening the check that matters.

The interstitial continue test has a gap of the same kind. The rewarded-video test waits 16 seconds after continuing and expects the part to stay at " part 1/2 sides 1/2 ". That shows that continuing stops the lose window's timer. The interstitial path is a different continue route, and it ends right after checking the part once. A timer left running there would restart the level about 15 seconds later and go unnoticed. I give it the same treatment. It asserts that the LosePanel is gone, waits 16 seconds, and checks that the part is unchanged.

I do not add a Level_Start count to the interstitial test. I have not confirmed that a continue leaves that event alone, and the state string already tells a restart apart: a restart would show "sides 0/2" instead of "sides 1/2". I also do not touch the interstitial counts. With the cooldown already passed, another interstitial could show during the wait, and the test only claims two up to the continue.

@@ -53,9 +53,16 @@
         // 0.6 seconds after the panel appears, the orbits are expected to have nearly stopped.
         Assert.InRange(OrbitSpeed(), 0f, 0.05f);
 
-        // This is 15 seconds after the panel appeared (0.6 + 14.4). The timer then restarts the
+        // At 14.6 seconds after the panel appeared (0.6 + 14) the timer has not fired yet: the
+        // lose window is still up and the level has started only once.
+        run.Do("wait 14");
+        Assert.StartsWith("state LoseScreen", run.State);
+        Assert.Contains("LosePanel", run.State);
+        Assert.Single(run.Events("Level_Start"));
+
+        // This is 15 seconds after the panel appeared (0.6 + 14 + 0.4). The timer then restarts the
         // level with no sides coloured, which gives a second Level_Start.
-        run.Do("wait 14.4");
+        run.Do("wait 0.4");
         Assert.StartsWith("state MiniLevel level 3 part 1/2 sides 0/2", run.State);
         Assert.Equal(2, run.Events("Level_Start").Length);
     }
@@ -155,5 +162,11 @@
         // window's own.
         Assert.Equal(2, IronSource.Agent.InterstitialsShown);
         Assert.Contains(" part 1/2 sides 1/2 ", run.State);
+        Assert.DoesNotContain("LosePanel", run.State);
+
+        // As with a video, the continue is expected to stop the lose window's 15-second restart
+        // timer, so after 16 seconds the part stays as it was.
+        run.Do("wait 16");
+        Assert.Contains(" part 1/2 sides 1/2 ", run.State);
     }
 }
